When the target's master page still has to be initialized, NavigateTo returns at once and the page change happens later. Nothing ties that late change to what the user does meanwhile. If they open another page, go back, go forward or go home first, the old request still fires and pulls them away. It also arrives with the layout flags of the earlier master/detail mode if the mode has changed. The latest accepted request should win, a late arrival should match the current mode, and a navigation that never happens should not leave its target switched to master-only display.

NavigateTo has two ways to reach a page. If the target's master does not need updating, the page changes within the call. If masterPageVm.NeedsUpdateMasterDetail is true, NavigateTo starts InitAndNavigate and does not await it. That method awaits InitMasterDetail, updates the master's selection and calls ExecuteNavigateTo. The comment beside the call says as much: NavigateTo returns before the navigation happens.

The trouble is that InitAndNavigate carries only the master, the page and the arguments. After the await it never asks whether anyone still wants that page. GoHome simply calls ExecuteGoHome, and neither GoBack nor GoForward does anything about a navigation still on its way. Whatever the user does during the wait, the older request has the last word. How long the window stays open depends on InitMasterDetail, which probably loads data.

Take a concrete run in MasterOrDetail mode. The current page sits under one master, the target A1 sits under master A, A needs updating, and A1.ShowMasterOnly is false. NavigateTo(A1) sets A1.ShowMasterOnly to true, because the mode matches, A1 has a master and the masters differ. It then starts the initialization. Before that finishes, the user navigates to Q, whose master is ready, and Q is shown. When A completes, the present code selects A1 in A and executes the navigation to A1, so the user is thrown off Q.

With the new behaviour the second call first drops the waiting request and puts A1.ShowMasterOnly back to false. When A's initialization completes, InitAndNavigate sees that its request is no longer the one being waited for and returns. Neither the selection update nor ExecuteNavigateTo runs for A1, and Q stays where it is.

The same wait hides a second fault. The mode setter documents that it updates only the current page's view model, and the target's flags are computed when the request is made. If A1 is requested in MasterOrDetail mode and the mode becomes MasterAndDetail during the wait, A1 arrives today with ShowMasterOnly true and ShowMasterAndDetail false, both wrong for the new mode. The code mentions a device switch as the reason a master needs updating, so a mode change close to this moment is quite plausible.

I handle this by remembering the mode at the time of the request and recomputing the flags on completion only if it differs. In the example A1 then arrives with ShowMasterOnly false and ShowMasterAndDetail true. I considered recomputing every time, but InitMasterDetail receives the arguments, and those carry the target's view model, so an implementation might adjust a flag on purpose. With an unchanged mode, whatever it leaves there stands as it does now.

The flag rule therefore has two users, and I move it into one helper, ApplyDisplayMode, with the expressions kept as they are. On completion I look up the current page again, since the comparison of masters is meant to be against the page being left. For the ordinary immediate navigation the flags are still set at the same point, before the arguments are created, so that path gives the results it gives today.

To recognise the latest request I keep a single private reference to a small object describing it: target, master, page, arguments, mode and the earlier ShowMasterOnly. A plain counter would be enough to detect staleness, but it could not restore the flag. A cancellation token would suggest that the initialization itself can be stopped, and InitMasterDetail takes only the navigation arguments. The master is allowed to finish; only the page change is withheld.

Restoring ShowMasterOnly matters because view models are shared per page id. A1 may already be somewhere in the history showing its detail. If the abandoned request left the flag at true, going back to A1 would open only the master list, for a navigation that never took place. ShowMasterAndDetail I leave alone when dropping: it follows from the mode alone, so the value set at request time says nothing about that particular request.

Which calls count as a newer request needs some care. NavigateTo with PageId.Unknown is ignored today, so it leaves the waiting navigation in place. Asking for the page already shown does count, since it says that the user wants to stay. GoBack and GoForward count only when CanGoBack or CanGoForward allows them, because a refused call does nothing. GoHome always counts. In each case the drop comes before any view model is looked up, so later decisions read restored flags.

Two requests for the same target also come out right. The second drops the first, which restores the original ShowMasterOnly, and only then records that value for itself. Without that order it would store the changed flag as if it were the original. Two initializations of the same master can still overlap, as they can now, but at most one of them leads to a page change, so the target is no longer pushed twice.

If InitMasterDetail fails, the present method stops at the await, the page never appears and the target keeps its altered flags. I drop the request there too, provided it is still the one waiting, and rethrow, so the task ends faulted just as it does today. Reporting that failure to the caller is a separate question: NavigateTo returns void and I do not want to alter its contract here. An initialization that completes synchronously still navigates before NavigateTo returns.

I add no lock around the pending reference. Navigation calls probably all come from the UI thread, and the await inside InitAndNavigate resumes on the captured context when there is one, so the check and the page change run together there. What remains to be checked is whether any platform subclass moves its stack without going through these methods, and whether some InitMasterDetail calls back into NavigateTo, because such a call would now replace the request that started it.

Tests should use a fake master whose initialization completes on demand. The main cases are a second NavigateTo, GoBack, GoForward and GoHome during the wait, each followed by completion, asserting that ExecuteNavigateTo is never called for the first target and that its ShowMasterOnly is back at its earlier value. Others should pin down the Unknown id and a refused GoBack leaving the request alive, a mode change during the wait, a failing initialization, and an undisturbed wait that selects and navigates exactly once.

@@ -30,6 +30,26 @@
 
         MasterDetailMode _curMasterDetailMode;
 
+        /// <summary>
+        /// A navigation held up until the master page of its target is initialized.
+        /// </summary>
+        sealed class PendingNavigation
+        {
+            public IViewModel Target { get; set; }
+            public IViewModel MasterPageVm { get; set; }
+            public T Page { get; set; }
+            public NavigationArgs Args { get; set; }
+
+            // The mode the target's display flags were computed for.
+            public MasterDetailMode Mode { get; set; }
+
+            // The target's flag before the request, put back if the request is dropped.
+            public bool PreviousShowMasterOnly { get; set; }
+        }
+
+        // The one navigation still waiting for its master page, or null if none is.
+        PendingNavigation _pendingNavigation;
+
         #region Constructor
 
         public abstract IList<NavigationArgs> BackStackArgs { get;  }
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// Acts only on a real change and updates only the current page's view model. Other view
-        /// models pick up the mode when NavigateTo next reaches them.
+        /// models pick up the mode when NavigateTo next reaches them, and the target of a waiting
+        /// navigation picks it up when that navigation completes.
         /// </summary>
         public MasterDetailMode CurrentMasterDetailMode
         {
@@ -107,6 +128,10 @@
             {
                 return;  // don't nav to an undefined page
             }
+
+            // The latest request wins, even if it only asks for the page already shown. This comes
+            // first because it may put back a flag on a view model used below.
+            DropPendingNavigation();
 
             IViewModel current = GetViewModel(GetNavCurrentPageId());
 
@@ -119,17 +144,8 @@
             }
 
             IViewModel vm = GetViewModel(pageKey);
-            if (vm != null)
-            {
-                // Shows master only when the mode is MasterOrDetail, the target has a master page,
-                // and that master differs from the current page's. For example, moving from a page
-                // under master A to a page under master B opens B's master first, while a page
-                // under A opens straight to its detail.
-                vm.ShowMasterOnly = ((CurrentMasterDetailMode == MasterDetailMode.MasterOrDetail) && vm.HasMasterPage
-                    && vm.MasterPageId != current?.MasterPageId);
-
-                vm.ShowMasterAndDetail = (CurrentMasterDetailMode == MasterDetailMode.MasterAndDetail);
-            }
+            bool previousShowMasterOnly = vm?.ShowMasterOnly == true;
+            ApplyDisplayMode(vm, current);
 
             NavigationArgs args = CreateNavigationArgs(pageKey, vm, parameter);
 
@@ -142,8 +158,18 @@
             if (masterPageVm != null && masterPageVm.NeedsUpdateMasterDetail)
             {
                 // The task is not awaited, so NavigateTo returns before the navigation happens;
-                // the page change occurs once InitMasterDetail completes.
-                InitAndNavigate(masterPageVm, page, args).ConfigureAwait(false);
+                // the page change occurs once InitMasterDetail completes, unless a later request
+                // drops it first.
+                _pendingNavigation = new PendingNavigation
+                {
+                    Target = vm,
+                    MasterPageVm = masterPageVm,
+                    Page = page,
+                    Args = args,
+                    Mode = CurrentMasterDetailMode,
+                    PreviousShowMasterOnly = previousShowMasterOnly
+                };
+                InitAndNavigate(_pendingNavigation).ConfigureAwait(false);
             }
             else
             {
@@ -155,18 +181,75 @@
 
         /// <summary>
         /// Initializes the master first so that the selection update and the navigation both see
-        /// its refreshed state.
-        /// </summary>
-        async Task InitAndNavigate(IViewModel masterPageVm, T page, NavigationArgs args)
-        {
-            await masterPageVm.InitMasterDetail(args);
-            masterPageVm.UpdateMasterSelection(args.PageKey);
-            ExecuteNavigateTo(page, args); // navigate to the desired detail page
-
+        /// its refreshed state. Does not navigate if a later request came in during the wait.
+        /// </summary>
+        async Task InitAndNavigate(PendingNavigation pending)
+        {
+            try
+            {
+                await pending.MasterPageVm.InitMasterDetail(pending.Args);
+            }
+            catch
+            {
+                // The target will not be shown, so it must not keep the flag set for this request.
+                if (_pendingNavigation == pending)
+                {
+                    DropPendingNavigation();
+                }
+                throw;
+            }
+
+            if (_pendingNavigation != pending)
+            {
+                return; // dropped in favor of a later request
+            }
+            _pendingNavigation = null;
+
+            // The mode setter updates only the current page, so a change during the wait has not
+            // reached the target yet.
+            if (pending.Mode != CurrentMasterDetailMode)
+            {
+                ApplyDisplayMode(pending.Target, GetViewModel(GetNavCurrentPageId()));
+            }
+
+            pending.MasterPageVm.UpdateMasterSelection(pending.Args.PageKey);
+            ExecuteNavigateTo(pending.Page, pending.Args); // navigate to the desired detail page
+        }
+
+        /// <summary>
+        /// Gives up the waiting navigation, if any. Its master page still finishes initializing,
+        /// but the page change no longer follows. ShowMasterAndDetail depends on the mode alone and
+        /// needs no restoring.
+        /// </summary>
+        void DropPendingNavigation()
+        {
+            PendingNavigation dropped = _pendingNavigation;
+            if (dropped == null) { return; }
+
+            _pendingNavigation = null;
+            dropped.Target.ShowMasterOnly = dropped.PreviousShowMasterOnly;
+        }
+
+        /// <summary>
+        /// Sets the display flags of a page about to be opened from the current page.
+        /// </summary>
+        void ApplyDisplayMode(IViewModel vm, IViewModel current)
+        {
+            if (vm == null) { return; }
+
+            // Shows master only when the mode is MasterOrDetail, the target has a master page,
+            // and that master differs from the current page's. For example, moving from a page
+            // under master A to a page under master B opens B's master first, while a page
+            // under A opens straight to its detail.
+            vm.ShowMasterOnly = ((CurrentMasterDetailMode == MasterDetailMode.MasterOrDetail) && vm.HasMasterPage
+                && vm.MasterPageId != current?.MasterPageId);
+
+            vm.ShowMasterAndDetail = (CurrentMasterDetailMode == MasterDetailMode.MasterAndDetail);
         }
 
         public void GoHome()
         {
+            DropPendingNavigation();
             ExecuteGoHome();
         }
 
@@ -174,6 +257,9 @@
         {
             if (CanGoBack)
             {
+                // Going back replaces a navigation that is still waiting for its master page.
+                DropPendingNavigation();
+
                 // Both view models are read before ExecuteGoBack moves the stack, because after
                 // that call the current and previous ids refer to different pages.
                 IViewModel current = GetViewModel(GetNavCurrentPageId());
@@ -227,6 +313,10 @@
             {
                 return;
             }
+
+            // Going forward replaces a navigation that is still waiting for its master page.
+            DropPendingNavigation();
+
             IViewModel current = GetViewModel(GetNavCurrentPageId());
             // The next page is looked up with GetNavNextPageId.
             IViewModel next = GetViewModel(GetNavNextPageId());
